The animated strip graphic can only play textures whose frames all sit in one horizontal row. Longer animations therefore need very wide textures, and a sheet laid out in several rows shows a whole column of frames squashed into the quad. Please let the component play sheets with several rows, read left to right and starting from the top row. Sheets often leave the end of the last row empty, so it must also be possible to say how many frames are really used. Native sizing should give one frame's size. Existing single-row setups must look and play exactly as they do now.

The drawing code treats the texture as one row. It derives a horizontal slice from frameIndex and framesX, and every vertex takes either 0 or 1 as its vertical coordinate. With framesX at 7 and frameIndex at 3, the quad samples u from about 0.4286 to 0.5714 over the full height. That is right for a strip. If the texture holds four rows, though, the same quad shows four frames stacked on top of each other.

Playback has the same assumption. Update advances with (frameIndex + 1) % framesX, so at 7 columns the step after index 6 is 0, and frames in a second row are never reached. SetNativeSize divides the width by framesX but takes the whole texture height. A 700 by 400 sheet of 7 columns and 4 rows therefore gets a native size of 100 by 400 instead of 100 by 100. All three places need the same idea of a row, or the component will play one layout and draw another.

I add a public framesY with a default of 1, next to framesX. I keep framesX as the number of frames per row, because scenes and prefabs probably already store a value under that name, and its meaning for a single row does not change. A component saved before this field exists should keep the initialiser's value of 1, so it stays a strip. The inspector labels for the texture and for framesX get slightly wider wording, since the old ones describe only a single row.

Rows alone are not enough, because an animation of 26 frames in a 7 by 4 sheet leaves two empty cells, and playback would blink through them on each cycle. So there is also totalFrames, where 0 means every cell is used. I prefer that to asking for the number of empty cells, since the frame count is what an artist normally knows. A count larger than the grid is capped at the number of cells, so playback cannot step outside the sheet.

Two small private properties hold these rules. RowCount treats anything below 1 as one row, which keeps a mistyped 0 from causing a division by zero in the height calculations. PlayableFrames multiplies framesX by RowCount and applies the optional limit. It is used as a divisor and needs framesX to be above zero, which its comment states. Working both values out on demand means a field changed in the inspector or from a script takes effect at the next step, without a second copy to keep in step.

In the mesh code I split the index into a column and a row when there is more than one row. Unity's v axis starts at the bottom of the texture while sheets are normally read from the top, so the row is measured downwards from 1. With 7 columns, 4 rows and frameIndex 9, the present lines give u from about 1.2857 to 1.4286 with v from 0 to 1. The new lines give column 2 of row 1, which is u from about 0.2857 to 0.4286 and v from 0.5 to 0.75.

The index slider runs up to 1000, so an index past the end is easy to enter. In a grid I wrap it by the playable frame count before splitting it. With 26 playable frames, index 30 draws frame 4, and the next step of Update gives 31 % 26, which is 5, so drawing and playback agree. In a single row I leave the index untouched. Wrapping there would alter what a clamped texture shows for an index past the strip, and that result should stay as it is.

For an existing strip, the row is 0 and the frame height is 1, so the vertical coordinates come out as exactly 0 and 1. The playable count equals framesX, the modulo in Update is the same, and dividing the height by one row returns the full height. The new frame limit also works for a single row: a strip of 7 cells with a limit of 5 plays indices 0 to 4. Only playback respects it there, so a later cell can still be picked by hand and is drawn as asked.

The timing stays as it is. Update still advances at most one frame per call and carries the leftover time forward, so a large sheet plays at the same rate as a strip and merely takes longer to come round. The comments that describe wrapping at framesX-1 and the single-strip slice have to follow the new behaviour.

A test should pin the strip first: 7 columns and one row at index 3 must yield the same four UV pairs as today, and index 6 must step to 0. For a 7 by 4 grid, index 6 should step to 7, and index 7 should sit at the left edge with v from 0.5 to 0.75. With a limit of 26, index 25 should step to 0. Native sizing of a 700 by 400 texture should give 100 by 100 with four rows and 100 by 400 with one.

@@ -1,7 +1,8 @@
 /*
  * Draws one frame of a horizontal sprite strip as a single quad and steps through the frames over
  * time. Update moves frameIndex forward and marks the vertices dirty, and OnPopulateMesh then maps
- * the quad's UVs to that frame's slice of the texture.
+ * the quad's UVs to that frame's slice of the texture. With framesY above 1 the texture is a grid
+ * of such strips, read left to right with the top row first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,17 @@
 [RequireComponent(typeof(CanvasRenderer))]
 public class FrameStripGraphic : MaskableGraphic
 {
-    [Header("序列帧贴图 (水平排列)")]
+    [Header("序列帧贴图 (水平排列，可多行)")]
     public Texture m_Texture;
 
-    [Header("帧数 (水平切分)")]
+    [Header("每行帧数 (水平切分)")]
     public int framesX = 7;
+
+    [Header("行数 (垂直切分，从上到下)")]
+    public int framesY = 1;
+
+    [Header("总帧数 (0 表示使用全部格子)")]
+    public int totalFrames = 0;
 
     [Header("播放帧率 (FPS)")]
     public float fps = 10f;
@@ -25,6 +32,18 @@
     public int frameIndex;
 
     private float m_Timer;
+
+    private int RowCount => Mathf.Max(1, framesY);
+
+    // Number of frames that playback steps through. Needs framesX above 0.
+    private int PlayableFrames
+    {
+        get
+        {
+            int cells = framesX * RowCount;
+            return totalFrames > 0 ? Mathf.Min(totalFrames, cells) : cells;
+        }
+    }
 
     // === Graphic 基础 ===
     public override Texture mainTexture =>
@@ -45,11 +64,11 @@
         float interval = 1f / fps;
 
         // At most one frame is advanced per Update, and the leftover time is kept; frameIndex
-        // wraps to 0 after framesX-1.
+        // wraps to 0 after the last playable frame.
         if (m_Timer >= interval)
         {
             m_Timer -= interval;
-            frameIndex = (frameIndex + 1) % framesX;
+            frameIndex = (frameIndex + 1) % PlayableFrames;
             SetVerticesDirty();
         }
     }
@@ -61,7 +80,8 @@
         {
             // The native width is one frame's width, so a 700-pixel strip of 7 frames gives 100.
             float w = (float)m_Texture.width / framesX;
-            float h = m_Texture.height;
+            // The native height is one row's height, so a 400-pixel texture of 4 rows gives 100.
+            float h = (float)m_Texture.height / RowCount;
             rectTransform.sizeDelta = new Vector2(w, h);
         }
     }
@@ -77,17 +97,32 @@
         Rect r = GetPixelAdjustedRect();
         Color32 c = color;
 
-        // With framesX 7 and frameIndex 3, the slice spans u 0.4286 to 0.5714 over the full
-        // height.
+        // In a grid an index past the last playable frame wraps; in a single row it is used as is.
+        int rows = RowCount;
+        int column = frameIndex;
+        int row = 0;
+        if (rows > 1)
+        {
+            int index = frameIndex % PlayableFrames;
+            column = index % framesX;
+            row = index / framesX;
+        }
+
+        // With framesX 7, one row and frameIndex 3, the slice spans u 0.4286 to 0.5714 over the
+        // full height. With 4 rows and frameIndex 9 it spans u 0.2857 to 0.4286 and v 0.5 to 0.75.
         float frameWidth = 1f / framesX;
-        float xMin = frameIndex * frameWidth;
+        float frameHeight = 1f / rows;
+        float xMin = column * frameWidth;
         float xMax = xMin + frameWidth;
+        // Row 0 is at the top of the texture, where v is 1.
+        float vMax = 1f - row * frameHeight;
+        float vMin = vMax - frameHeight;
 
         // 四个顶点
-        vh.AddVert(new Vector3(r.xMin, r.yMin), c, new Vector2(xMin, 0));
-        vh.AddVert(new Vector3(r.xMin, r.yMax), c, new Vector2(xMin, 1));
-        vh.AddVert(new Vector3(r.xMax, r.yMax), c, new Vector2(xMax, 1));
-        vh.AddVert(new Vector3(r.xMax, r.yMin), c, new Vector2(xMax, 0));
+        vh.AddVert(new Vector3(r.xMin, r.yMin), c, new Vector2(xMin, vMin));
+        vh.AddVert(new Vector3(r.xMin, r.yMax), c, new Vector2(xMin, vMax));
+        vh.AddVert(new Vector3(r.xMax, r.yMax), c, new Vector2(xMax, vMax));
+        vh.AddVert(new Vector3(r.xMax, r.yMin), c, new Vector2(xMax, vMin));
 
         // 两个三角形
         vh.AddTriangle(0, 1, 2);
